The Excel import on this form can store wrong data without telling anyone. Text in a numeric column goes in as 0, partly filled rows without a first cell vanish, and rows can go to a stale or non-leaf model node. A short sheet or unreadable workbook fails with the waiting indicator still up.

Import should require a selected leaf node, as saving requires one. It should read exponent-form numbers, and list bad numbers or missing columns by position and send nothing. It should say when there is nothing to import, ask before leaving out partly filled rows, and report unreadable workbooks cleanly.

The import reads the first sheet of a workbook, turns each row into an SPAW2150_EXCEL object and sends the whole list to the service with a node ID and a material ID. Between the sheet and the service there is no judgement at all: whatever can be squeezed into the object is sent, and whatever cannot is altered or dropped in silence. That is the root of the problem, so the work belongs in the step between reading and sending.

The worst case is the two numeric cells. The present code calls decimal.TryParse on cells 4 and 5 and ignores the returned flag, so a failure leaves 0 in NTTSL or NBHSXSDJ. A cell holding "abc" arrives at the service as 0, exactly like a cell where somebody really means zero. A cell holding "3.5" gives 3.5, and that has to stay so. After the change "abc" in the fifth cell of the third data row yields a line naming row 3, column 5, the column's heading and the text, and ImportFromExcel is not called.

An empty numeric cell is a different matter. Today it also becomes 0, but a blank is a normal way to leave a value out, and refusing it would probably break workbooks people import now. I therefore keep blank as 0 and treat only non-blank text that fails to parse as a problem. A cell of spaces counts as blank, which gives the same 0 as before.

Being strict exposes one trap. The default TryParse accepts no exponent, so a numeric cell whose text form is "1E-05" fails and becomes 0 today. If I only started checking the flag, a perfectly good small number would be rejected. I allow the exponent on top of the styles the default call already uses, with the current culture, so everything accepted before is still accepted with the same value and "1E-05" now gives 0.00001.

The second weakness is the shape of the sheet. Cells are read by position up to index 11, so a sheet with nine columns throws on row[9]. That happens outside any try block and after WaitingHelper.ShowByRule has run, so the indicator is left standing. Checking the column count once, before the loop, turns this into a plain statement of how many columns there are and how many are needed. There is no point in checking rows after that, so the method returns at once.

Opening the workbook has the same hole. LoadExcelAsOleDB, GetSheetNameList and list[0] all run after the indicator appears and have no error handling around them. I put the reading into its own method that closes the indicator, shows the error through MessageBoxHelper as the service call already does, and returns null. The caller then simply stops. Wrapping the whole import in one large try would also work, but it would mix reading errors with service errors and need care not to close the indicator twice.

Then there is the target node. The present code parses the Tag only if a node is selected and otherwise goes on with whatever ncx holds, which is 0 at the start or an earlier node's ID. Rows could land under a node the user is no longer on. I refuse the import up front when nothing is selected, with the same wording the form uses elsewhere, and I drop the null guard before the service call, since falling back to an old value is precisely what must not happen.

DoSave refuses a node that has children, with message 31471, while the import has no such rule although it feeds the same kind of data. I move that test into one small method that both use, so the two ways of writing cannot drift apart. DoSave's own handling of a missing node, a quiet false, stays where it is; giving it a message would be a separate decision.

Rows whose first cell is empty are skipped today, and the comment beside the test says this is intended. I keep the skip, because blank trailing rows are common in sheets. But a row with an empty first cell and a filled material code looks like a slip, and it disappears without a word. Such rows are collected, and the user is asked whether to continue without them. Entirely blank rows are still ignored silently. Making them hard errors would be stricter than the existing intention, so a question fits better.

An empty result is worth stopping too. If no row qualifies, the present code still calls ImportFromExcel with an empty list. What the service does with that would have to be checked, but at best it is pointless and at worst it might be read as a wish to clear something. A short message and a return are safer.

I collect all problems rather than stopping at the first. Somebody fixing a workbook wants to see every bad cell in one go, not run the import again for each. A message box cannot hold hundreds of lines, though, so the list shows the first twenty and then the total count. The same formatting serves the question about skipped rows, which has the same length problem.

Row numbers need some care. I count the rows of the loaded table from 1 and the text calls them data rows. If the loader uses the first sheet row as headings, which it probably does, the number in the spreadsheet is one higher. Guessing that offset would be wrong if the loader behaves otherwise, so I say plainly what is counted and quote the cell text and the column name. It still has to be checked that a heading row does not come through as data, since its text in the numeric columns would now be refused instead of being sent with zeros.

The indicator needs a clear order. It covers reading and checking, closes before any message or question, and is shown again just before the service call. The existing closes after that call then match it one for one. The alternative, closing it separately in every branch, is easy to get wrong the next time somebody adds a check.

A test should pin down the conversion with tables built in memory: "abc" gives one problem and names its position, "3.5" gives 3.5, blank gives 0, "1E-05" gives 0.00001. A nine-column table gives one problem and no rows. A row with an empty first cell lands in the skipped list only if another cell has content. By hand I would try a parent node, no node, a damaged workbook, and answering no to the question, and confirm each time that the indicator is gone and nothing has been sent.

@@ -5,7 +5,8 @@
  * tree node is selected, because its source is rebound from that node's Tag. QueryData, DoImport
  * and the replace button all depend on the selected node and on qsWLH, and they share ncx and
  * loginKey. Save, delete, Excel import and the stored-procedure replace send changes to the
- * services, then reload the grid through QueryData.
+ * services, then reload the grid through QueryData. The Excel import checks the whole sheet first
+ * and sends nothing when a column is missing or a number cannot be read.
  */
 #region Using Directives
 
@@ -13,6 +14,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.ServiceModel.Channels;
 using System.ComponentModel;
@@ -53,13 +56,22 @@
         private string ls_jx = null;
         /// <summary>
         /// Node ID parsed from the selected tree node's Tag, written by QueryData and DoImport; it
-        /// starts at 0 and keeps its last parsed value when no node is selected.
+        /// starts at 0 and keeps its last parsed value when no node is selected. DoImport refuses
+        /// to run without a selected node, so it never sends such an old value.
         /// </summary>
         private decimal ncx = 0;
         /// <summary>
         /// Written by Do_Delete with the index of the row being deleted.
         /// </summary>
         private int rowIndex;
+        /// <summary>
+        /// Number of columns the import reads by position, in the template's order.
+        /// </summary>
+        private const int ImportColumnCount = 12;
+        /// <summary>
+        /// Most lines listed in one import message; the rest are only counted.
+        /// </summary>
+        private const int MaxImportLines = 20;
         #endregion
         #region 构造函数
 
@@ -277,10 +289,8 @@
                 return false;
             }
             //机型子节点不能拥有子节点
-            if (tc_jixing.SelectedNode.Nodes.Count > 0)
-            {
-                // Saving is allowed only under a leaf node of the tree.
-                MessageBoxHelper.MessageBoxWarning("31471");
+            if (!CheckLeafNode())
+            {
                 return false;
             }
             using (QUADEDOR.Proxy.SpaCataSVCProxy.SpaCataSVCClient model = ProxyInstance.GetSpaCataSVCClient())
@@ -311,6 +321,22 @@
                 }
             }
             return canSave;
+        }
+
+        /// <summary>
+        /// 判断选中的机型节点是否为末级节点
+        /// Saving and importing are allowed only under a leaf node of the tree. The caller makes
+        /// sure first that a node is selected.
+        /// </summary>
+        /// <returns>末级节点返回true，否则提示并返回false</returns>
+        private bool CheckLeafNode()
+        {
+            if (tc_jixing.SelectedNode.Nodes.Count > 0)
+            {
+                MessageBoxHelper.MessageBoxWarning("31471");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -480,6 +506,8 @@
 
         /// <summary>
         /// 执行导入操作。
+        /// The sheet is read and checked completely before the service is called, so a sheet with
+        /// problems is reported and nothing of it is sent.
         /// </summary>
         private void DoImport()
         { //验证是否为空
@@ -489,59 +517,60 @@
                 MessageBox.Show("请选择物料号");
                 return;
             }
+            // The rows are stored under the selected node, so the same rule as for saving applies.
+            if (tc_jixing.SelectedNode == null)
+            {
+                MessageBox.Show("请选择一个机型");
+                return;
+            }
+            if (!CheckLeafNode())
+            {
+                return;
+            }
             ExcelLoader loader = new ExcelLoader();
-            DataTable dt = new DataTable();
 
             // When no file is opened, nothing further happens.
             if (loader.OpenExcel())
             {
                 WaitingHelper.ShowByRule("44");
-                using (ExcelOleDbHelper excel = loader.LoadExcelAsOleDB())
-                {
-                    List<string> list = excel.GetSheetNameList();
-                    // Only the first sheet is read.
-                    dt = excel.GetSheetByName(list[0]);
-                }
-
-                BindingList<QUADEDOR.Proxy.SpaCataSVCProxy.SPAW2150_EXCEL> dcList = new BindingList<QUADEDOR.Proxy.SpaCataSVCProxy.SPAW2150_EXCEL>();
-                foreach (DataRow row in dt.Rows)
-                {
-                    // Rows whose first cell is empty are skipped.
-                    if (!row.IsNull(0))//如果第一列线体为空，则不传值
-                    {
-                        QUADEDOR.Proxy.SpaCataSVCProxy.SPAW2150_EXCEL dc = new QUADEDOR.Proxy.SpaCataSVCProxy.SPAW2150_EXCEL();
-                        // Cells are read by position 0 through 11, so the sheet must have at least
-                        // twelve columns in the template's order.
-                        dc.CXH = row[0].ToString();
-                        dc.CCJ = row[1].ToString();
-                        dc.VSPA = row[2].ToString();
-                        dc.VSPANAME = row[3].ToString();
-                        decimal result0 = 0;
-                        // Unparseable text becomes 0; for example "abc" gives 0 and "3.5" gives
-                        // 3.5.
-                        decimal.TryParse((row[4].ToString()), out result0);
-                        dc.NTTSL = result0;
-                        decimal pvlu = 0;
-                        decimal.TryParse((row[5].ToString()), out pvlu);
-                        dc.NBHSXSDJ = pvlu;
-                        dc.VBZ = row[6].ToString();
-                        dc.VSXZPLJ= row[7].ToString();
-                        dc.VLJTHSM = row[8].ToString();
-                        dc.CLX= row[9].ToString();
-                        dc.CSYFS= row[10].ToString();
-                        dc.CYTH= row[11].ToString();
-                        dcList.Add(dc);
-                    }
-                }
+                DataTable dt = ReadImportSheet(loader);
+                if (dt == null)
+                {
+                    // The error is already shown and the waiting indicator closed.
+                    return;
+                }
+
+                List<string> problems = new List<string>();
+                List<string> skipped = new List<string>();
+                BindingList<QUADEDOR.Proxy.SpaCataSVCProxy.SPAW2150_EXCEL> dcList = BuildImportRows(dt, problems, skipped);
+                // Closed before any message or question below, and shown again for the service call.
+                WaitingHelper.Close();
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(FormatImportLines("Excel数据有误，未导入任何数据：", problems));
+                    return;
+                }
+                if (dcList.Count == 0)
+                {
+                    MessageBox.Show("Excel中没有可导入的数据（第一列为空的行不导入）");
+                    return;
+                }
+                if (skipped.Count > 0)
+                {
+                    string question = FormatImportLines("以下行的第一列为空，将不会导入，是否继续？", skipped);
+                    if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                WaitingHelper.ShowByRule("44");
                 bool canSave = false;
                 using (QUADEDOR.Proxy.SpaCataSVCProxy.SpaCataSVCClient model = ProxyInstance.GetSpaCataSVCClient())
                 {
                     try
                     {
-                        if (tc_jixing.SelectedNode != null)
-                        {
-                            ncx = decimal.Parse(tc_jixing.SelectedNode.Tag.ToString());
-                        }
+                        // A node is known to be selected here, so no earlier ID can be sent.
+                        ncx = decimal.Parse(tc_jixing.SelectedNode.Tag.ToString());
                         // The parsed rows are sent with the node ID and material ID, mirroring how
                         // QueryData looks rows up.
                         canSave = model.ImportFromExcel(dcList, ncx, qsWLH.ControlValueDecimal, this.loginKey);
@@ -571,6 +600,131 @@
 
 
         /// <summary>
+        /// 读取Excel第一个工作表
+        /// </summary>
+        /// <param name="loader">已打开文件的Excel加载器</param>
+        /// <returns>工作表数据，读取失败时提示错误并返回null</returns>
+        private DataTable ReadImportSheet(ExcelLoader loader)
+        {
+            try
+            {
+                using (ExcelOleDbHelper excel = loader.LoadExcelAsOleDB())
+                {
+                    List<string> list = excel.GetSheetNameList();
+                    // Only the first sheet is read.
+                    return excel.GetSheetByName(list[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                WaitingHelper.Close();
+                MessageBoxHelper.MessageBoxError(this, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 检查工作表数据并转换为导入行
+        /// </summary>
+        /// <param name="dt">工作表数据</param>
+        /// <param name="problems">返回阻止导入的问题</param>
+        /// <param name="skipped">返回第一列为空但其他列有内容的行</param>
+        /// <returns>导入行，仅在没有问题时可用</returns>
+        private BindingList<QUADEDOR.Proxy.SpaCataSVCProxy.SPAW2150_EXCEL> BuildImportRows(DataTable dt, List<string> problems, List<string> skipped)
+        {
+            BindingList<QUADEDOR.Proxy.SpaCataSVCProxy.SPAW2150_EXCEL> dcList = new BindingList<QUADEDOR.Proxy.SpaCataSVCProxy.SPAW2150_EXCEL>();
+            // Cells are read by position 0 through 11, so a narrower sheet cannot be read at all.
+            if (dt.Columns.Count < ImportColumnCount)
+            {
+                problems.Add(String.Format("工作表只有{0}列，导入模板需要{1}列", dt.Columns.Count, ImportColumnCount));
+                return dcList;
+            }
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                // Counts the rows of the loaded table from 1.
+                int rowNumber = i + 1;
+                if (row.IsNull(0))//如果第一列线体为空，则不传值
+                {
+                    // Blank rows are ignored; rows with other content are handed back by number.
+                    if (HasImportContent(row))
+                    {
+                        skipped.Add(String.Format("数据第{0}行：{1} {2}", rowNumber, row[2], row[3]));
+                    }
+                    continue;
+                }
+                QUADEDOR.Proxy.SpaCataSVCProxy.SPAW2150_EXCEL dc = new QUADEDOR.Proxy.SpaCataSVCProxy.SPAW2150_EXCEL();
+                dc.CXH = row[0].ToString();
+                dc.CCJ = row[1].ToString();
+                dc.VSPA = row[2].ToString();
+                dc.VSPANAME = row[3].ToString();
+                dc.NTTSL = ReadImportNumber(row, 4, rowNumber, problems);
+                dc.NBHSXSDJ = ReadImportNumber(row, 5, rowNumber, problems);
+                dc.VBZ = row[6].ToString();
+                dc.VSXZPLJ = row[7].ToString();
+                dc.VLJTHSM = row[8].ToString();
+                dc.CLX = row[9].ToString();
+                dc.CSYFS = row[10].ToString();
+                dc.CYTH = row[11].ToString();
+                dcList.Add(dc);
+            }
+            return dcList;
+        }
+
+        /// <summary>
+        /// 读取数字单元格
+        /// An empty cell gives 0. Text that is not a number is added to the problems, for example
+        /// "abc"; "3.5" gives 3.5 and "1E-05" gives 0.00001.
+        /// </summary>
+        private decimal ReadImportNumber(DataRow row, int columnIndex, int rowNumber, List<string> problems)
+        {
+            string text = row[columnIndex].ToString().Trim();
+            decimal result = 0;
+            // The exponent is allowed because very small numeric cells turn into such text.
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            if (text.Length > 0 && !decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out result))
+            {
+                problems.Add(String.Format("数据第{0}行第{1}列（{2}）：“{3}”不是有效数字",
+                    rowNumber, columnIndex + 1, row.Table.Columns[columnIndex].ColumnName, text));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 判断一行在导入列中是否有内容
+        /// </summary>
+        private bool HasImportContent(DataRow row)
+        {
+            for (int i = 0; i < ImportColumnCount; i++)
+            {
+                if (row[i].ToString().Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 组合导入提示信息
+        /// Lists at most MaxImportLines lines under the title and then gives the total count.
+        /// </summary>
+        private string FormatImportLines(string title, List<string> lines)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(title);
+            for (int i = 0; i < lines.Count && i < MaxImportLines; i++)
+            {
+                text.AppendLine(lines[i]);
+            }
+            if (lines.Count > MaxImportLines)
+            {
+                text.AppendLine(String.Format("……共{0}条", lines.Count));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// 进行EXCEL导入模板的下载
         /// </summary>
         private void DoExcelModel()
